Projectiles thrown at a target above the launch point are aimed as if the target were level, so they pass underneath it. Let a projectile opt in to hitting raised targets. Projectiles that don't opt in, and targets too high for the launch angle, should keep today's aim.

Init works out a height that feeds the launch speed formula, and it only becomes non-zero when targetPosition.y is below startPosition.y. For any target above the start it stays at 0, so the speed is solved for a level shot. Such an arc is back at launch height by the time it has covered the horizontal distance, which puts it below the target by the full rise.

The formula in the comment, v² = g·D² / (cos a·(2D·sin a + 2h·cos a)), already holds for a negative drop, so no second solver is needed; a rise can simply go in as a negative height. Dropping the comparison and always using the signed difference would be shorter, but it would change the speed of every existing uphill throw, and the denominator reaches zero or below once the target lies on or above the straight launch line. SpearSoldier and Soldier both fetch this component, and their throws are probably balanced around the current arcs, so I prefer a public flag that is off by default.

The launch line is D·tan a above the start at the target's distance. Close to it the required speed grows without limit, so I only accept a rise below 90% of that height, which keeps the speed under about 3.2 times the level one. Anything higher falls back to height 0, the present aim. A level target gives a rise of zero, so its speed does not change either, and drops still take the first branch.

Take D = 10, a = 45° and gravity of 9.81 in size. With a rise of 5, height is 0 today and the speed is about 9.9, so the projectile passes 5 units under the target. With the flag on, height is -5 and the speed about 14.0, which meets the point. A rise of 9.5 exceeds the limit of 9 and keeps 9.9. Tests should pin both cases, the flag-off result for a raised target, and an unchanged drop with the flag on.

@@ -13,6 +13,9 @@
 	public DamageEffect effect;
 	public float damagePoint;
 	public GameObject hitFx;
+	// When on, Init aims at the real height of a target above the start instead of treating it as
+	// level.
+	public bool aimAtRaisedTarget = false;
 	public bool enableDebug = false;
 
 	private Vector3 velocity;
@@ -43,11 +46,22 @@
 		float horizontalDistance = horizontalTargetVector.magnitude;
 
 		float height = 0f;
-		// Only a drop is counted; a target above the start is aimed at as if it were level (height
-		// 0).
+		// A drop is always counted. A target above the start is aimed at as if it were level (height
+		// 0), unless aimAtRaisedTarget is on; its rise then counts as a negative drop.
 		if(targetPosition.y < startPosition.y)
 		{
 			height = startPosition.y - targetPosition.y;
+		}
+		else if(aimAtRaisedTarget)
+		{
+			float rise = targetPosition.y - startPosition.y;
+			// No arc reaches the straight launch line, and the speed needed grows without limit
+			// close to it. A rise of 90% or more of that line's height stays aimed at as level.
+			float launchLineHeight = horizontalDistance * Mathf.Tan(angle * Mathf.Deg2Rad);
+			if(rise < 0.9f * launchLineHeight)
+			{
+				height = -rise;
+			}
 		}
 		float absGravity = Mathf.Abs(gravity);
 		// Solves the launch speed for the given angle a, distance D and drop h: v² = g·D² / (cos
